When an import from picked entities produces several meshes, the user is asked whether to merge them, and pressing Enter always means Yes. Someone who wants separate meshes has to type No on every import, and one careless Enter merges everything.

Enter should repeat the answer last typed at this question, for as long as the command object handling the action lives. Until something has been typed, Enter still means Yes. When Enter would give an answer other than Yes, the question should show that answer. Typed replies keep their present effect.

At present the merge question is asked inside ExtractStaticGraphics, and only when transformedShellEntities.Count is greater than 1. If TryGetKeyWord reports KeyWordStatus.StringEmpty, the reply is replaced with Strings.Yes, and mergeMeshes then becomes the result of a case-insensitive comparison with Strings.Yes. So Enter means Yes every time, whatever the user typed before. Nothing in the class keeps the earlier reply, because mergeMeshesStr is a local variable that is gone once the question has been handled.

That is awkward for anyone who works through several imports and wants the meshes kept apart. They have to type the same keyword each time, and Enter, which is the quickest key to press, does the opposite of what they chose a moment ago. The result then goes straight into TransformAndShareVertices with mergeMeshes set to true, so the slip is not caught at this point.

I want the executor to remember the last typed keyword and use it as the meaning of Enter. I keep it in an instance field, _lastMergeReply, which starts as Strings.Yes, so the first Enter gives the same answer as today. A static field would also survive between project sessions, but it would carry a choice from one project into another, which seems wrong for a preference this casual. The instance field only helps if the same executor serves several clicks. That is probably so, but it still has to be checked against how the container creates these executors. If a new one is built for each click, the command simply behaves as it does now.

I store the reply text and not a Boolean, because the prompt has to show the remembered answer. The present lines use a resource string for Yes and one for the keyword list, Strings.YesNo, but none for No alone. Adding a resource would reach beyond this class, and a hard-coded "No" would be wrong in a localised build. The text that TryGetKeyWord hands back is already in the user's language, so I can put it in the prompt as it is.

Changing what Enter does without saying so would be worse than the present behaviour, so the prompt has to reveal it. When the remembered reply is Yes, I pass Strings.MergeMeshes untouched, and the user sees the same text as today. When it is anything else, I append the reply in angle brackets, which is the usual CAD notation for a default. If the resource text already names Yes as its default, the two would contradict each other, so the wording of that string needs a look before this ships.

Not every reply deserves to be remembered. The call passes TextInputOptions.UseDefaultValueOnInvalidInput, but I do not know exactly what comes back for a cancelled prompt or for stray text. I therefore remember a reply only if it is not blank and occurs in Strings.YesNo, ignoring case. The blank test is needed separately, because Contains returns true for an empty string. The check is loose, since a fragment of a keyword would pass it too, but it keeps unrelated text out of the prompt without my having to guess how the keyword list is delimited.

Take resources where Strings.Yes is "Yes" and Strings.YesNo offers Yes and No. The user imports three meshes and types No, then imports three more and presses Enter. Under the present lines the first import gives mergeMeshes false, while the second replaces the empty reply with "Yes" and gives true. Under the new lines the first import also gives false and stores "No". The second prompt then ends with <No>, and Enter gives false.

If the user types yes at a third prompt, the comparison ignores case, so mergeMeshes is true under both versions. The new lines also store "yes", and the next prompt goes back to the plain Strings.MergeMeshes text, because the remembered reply counts as Yes again. An import that yields a single mesh asks nothing, leaves mergeMeshes false and does not touch the remembered reply.

With this logic the question no longer fits comfortably in the middle of the faceting method, so I move it into AskMergeMeshes, with small helpers for the prompt text and the Yes comparison. The Count condition stays with the caller and short-circuits, so the question is still skipped for zero or one mesh. The header comment also gains a clause about Enter, since it describes the merge question.

A test should run one executor instance through a sequence of replies: Enter first gives a merge, No followed by Enter gives separate meshes both times, and Yes followed by Enter gives a merge again. It should also check the prompt text passed to TryGetKeyWord before and after No is typed. One more case should feed a blank reply with a status other than StringEmpty, and confirm that the meshes stay separate and that the remembered answer does not change.

@@ -2,7 +2,8 @@
  * Handles the extract-mesh context-menu action on a Project Explorer view item. Inside the CAD
  * context, it asks the user to pick top-level entities and splits off parametric graphics. It then
  * facets the returned id set into meshes, asking whether to merge them when there is more than
- * one. Finally it sends one AddTransformedMeshesCommand for the view's model and activates, opens
+ * one; Enter at that prompt repeats the answer typed last. Finally it sends one
+ * AddTransformedMeshesCommand for the view's model and activates, opens
  * or creates the view's DWG.
  */
 using Eldeza.CadCommands.Attributes;
@@ -42,6 +43,10 @@
     private readonly IFactory<IFaceterSettings> _faceterSettingsFactory;
     private readonly ILifetime _lifetime;
 
+    // The keyword typed last at the merge prompt, which is what Enter stands for there. Until the
+    // user types one, Enter means Yes.
+    private String _lastMergeReply = Strings.Yes;
+
     public ImportMeshFromEntityMenuCommandExecutor(IConcurrentOpenDwgExecutor openDwgExecutor,
         IConcurrentDwgExtractor dwgExtractor,
         IConcurrentCadContextExecutor contextExecutor,
@@ -169,24 +174,51 @@
 
         // The merge prompt appears only when two or more meshes were produced; with zero or one
         // mesh, merging stays false.
-        var mergeMeshes = false;
-        if (transformedShellEntities.Count > 1) {
-            var result = inputManager.TryGetKeyWord(Strings.MergeMeshes, Strings.YesNo,
-                TextInputOptions.Default |
-                TextInputOptions.UseDefaultValueOnInvalidInput,
-                out var mergeMeshesStr);
-
-            // An empty reply counts as Yes, so pressing Enter merges the meshes.
-            if (result == KeyWordStatus.StringEmpty) {
-                mergeMeshesStr = Strings.Yes;
-            }
-
-            // Any reply other than Yes, in any letter case, leaves the meshes separate.
-            mergeMeshes = mergeMeshesStr.Equals(Strings.Yes, StringComparison.OrdinalIgnoreCase);
-        }
+        var mergeMeshes = transformedShellEntities.Count > 1 && AskMergeMeshes(inputManager);
 
         // The translateMeshes argument is always true on this path.
         return ImportedGraphicViewTransformer.TransformAndShareVertices(
             new TransformedGraphicView(transformedShellEntities), mergeMeshes, true);
     }
+
+    /// <summary>
+    /// Asks whether the meshes should be merged. A typed keyword is remembered, and an empty reply
+    /// repeats the remembered one.
+    /// </summary>
+    private Boolean AskMergeMeshes(InputManager inputManager)
+    {
+        var result = inputManager.TryGetKeyWord(GetMergePrompt(), Strings.YesNo,
+            TextInputOptions.Default |
+            TextInputOptions.UseDefaultValueOnInvalidInput,
+            out var reply);
+
+        if (result == KeyWordStatus.StringEmpty) {
+            return IsYes(_lastMergeReply);
+        }
+
+        // Blank or unrelated text is not one of the offered keywords, so it must not become the
+        // meaning of Enter.
+        if (!String.IsNullOrWhiteSpace(reply) &&
+            Strings.YesNo.Contains(reply, StringComparison.OrdinalIgnoreCase)) {
+            _lastMergeReply = reply;
+        }
+
+        return IsYes(reply);
+    }
+
+    /// <summary>
+    /// Returns the merge prompt, followed by the remembered reply when Enter does not mean Yes.
+    /// </summary>
+    private String GetMergePrompt()
+    {
+        return IsYes(_lastMergeReply)
+            ? Strings.MergeMeshes
+            : $"{Strings.MergeMeshes} <{_lastMergeReply}>";
+    }
+
+    // Any reply other than Yes, in any letter case, leaves the meshes separate.
+    private static Boolean IsYes(String reply)
+    {
+        return reply.Equals(Strings.Yes, StringComparison.OrdinalIgnoreCase);
+    }
 }
